A campaign can tell how many chapters are open to the player, but not how many are finished. The number is the same while the last chapter is being played and after it has been beaten. It also does not change when a finished chapter is held up by a lock on the next one. Screens that want to mark a campaign as done, or show real progress, have nothing to go on. Let a campaign report how many chapters the player has finished and whether all are finished. Asking must not alter saved progress, and the unlocked count must keep its present results.

The campaign already knows what a finished chapter is, but it keeps that knowledge to itself. Inside the UnlockedChapterCount getter, the latest progress entry is tested in one long condition: the chapter's LastNormalBattle must be a key in CompletedBattleData, and no battle whose key lacks "_H_" may have a StarRating of 0. The outcome only steers the getter towards opening the next chapter. It never reaches a caller as an answer of its own.

That hides two differences. The count is capped at the number of chapters, so finishing the last chapter cannot raise it any further. And the return at the bottom of the getter is reached both when the latest chapter is unfinished and when it is finished but the next one is still locked, as the comment there says. The campaign map builds its tabs from UnlockedChapterCount - 1, which is the right number for tabs and the wrong one for a completion mark.

Take a campaign of three chapters with three progress entries, where the first two chapters are finished and the third lacks its last normal battle. The unlocked count is 3, assuming the locks of all three are still met. Once that last battle is recorded with two stars, and no other normal battle sits at zero, the count is still 3. With the new members, CompletedChapterCount goes from 2 to 3 and AllChaptersCompleted goes from false to true at that moment.

The lock case works the same way. With a single entry for an unfinished first chapter, the unlocked count is 1. When that chapter is finished but the second is locked, it is again 1. CompletedChapterCount gives 0 and then 1, so a screen that compares the two numbers can tell "keep playing" from "waiting on a lock" without looking into the progress data itself.

I want one definition of a finished chapter, not two. Writing the star and key test a second time would let the unlock rule and the completion report drift apart. So the test moves into a private IsChapterFinished that takes a progress entry and its chapter, and the getter calls it with the same last entry and the same Chapters element as before. Asking whether any offending battle exists is equivalent to counting them and comparing with zero, so the unlock decision does not change.

Another way would be to let UnlockedChapterCount go one past the end when everything is finished. That is tempting because it needs no new member, but CurrentChapterIndex and the map tabs are derived from that number, and a value beyond the list would break indexing. Deriving completion from the unlocked count minus one is no better: it cannot separate the two states at the last chapter, which is the whole point. Separate read-only properties leave existing callers alone.

For the count, I pair the progress entries with Chapters in order and count the pairs that are finished. The existing getter already relies on that pairing, since it matches the last entry with the chapter at the entry count minus one. Checking each pair, and not just assuming that everything before the latest entry is finished, means that an earlier chapter with a zero-star normal battle is not reported as done. Pairing also stops at the shorter of the two sequences, so the result can never exceed the number of chapters.

The edges fall out simply. A campaign with no progression data gives 0 before Chapters is touched, and an empty progress list pairs with nothing and also gives 0. AllChaptersCompleted asks for a count above zero as well as equality with Chapters.Count, so a campaign defined without any chapters is not declared complete. If a chapter is later appended to a campaign that a player has finished, the property turns false again, which seems right because there is something new to play.

Reading either new property only looks at the progression data: it neither adds nor drops entries, and it does not ask about locks. That matters because a selection screen probably reads it for every card it draws, and drawing a list should not touch a save. I spell this out in the property's summary, and I also have the unlocked count's summary say that an open chapter need not be finished, since that is the misreading these members are meant to prevent.

Tests should pin the pairs of states that look alike today: last chapter open against last chapter finished, and latest chapter unfinished against next chapter locked, checking both counts each time. Further cases are a zero-star normal battle, which keeps a chapter unfinished, a zero-star battle with "_H_" in its key, which does not, and a campaign with no progress, which gives 0 and false. One more should read both new properties and confirm that the progress list has the same entries afterwards.

@@ -28,6 +28,20 @@
 
         //Logical value to determine if quest is running based on day of week and current day
         public virtual bool IsActive { get { return true; } }
+
+        /// <summary>
+        /// True once the player has finished every chapter of this campaign. UnlockedChapterCount
+        /// cannot show this, as it is already at the number of chapters while the last one is played.
+        /// </summary>
+        public bool AllChaptersCompleted
+        {
+            get
+            {
+                int completed = CompletedChapterCount;
+                // An unstarted campaign, or one without chapters, is never completed.
+                return completed > 0 && completed == Chapters.Count;
+            }
+        }
 
         /// <summary>
         /// A blank or whitespace value falls back to "Energy".
@@ -77,6 +91,8 @@
         }
 
         /// <summary>
+        /// Number of chapters open to the player. An open chapter is not necessarily finished,
+        /// see CompletedChapterCount for that.
         /// When a campaign is 1st created, its only chapter shape is unlocked by default. When we
         /// reach the 2nd chapter, this should be unlocked and the 3rd chapter hinted with the lock. 
         /// </summary>
@@ -90,10 +106,8 @@
                 if (profile.CampaignProgressionData.ContainsKey(CampaignId) && profile.CampaignProgressionData[CampaignId].Count > 0)
                 {
                     ChapterCompletionData chapterCompletionData = profile.CampaignProgressionData[CampaignId].Last();
-                    // The latest chapter counts as finished only when its last normal battle is
-                    // recorded and no non-hard battle ("_H_") has a zero star rating.
-                    if (chapterCompletionData.CompletedBattleData.ContainsKey(Chapters[profile.CampaignProgressionData[CampaignId].Count - 1].LastNormalBattle)
-                        && chapterCompletionData.CompletedBattleData.Where((b) => { return !b.Key.Contains("_H_") && b.Value.StarRating == 0; }).Count() == 0)
+                    // Only a finished latest chapter can open the next one.
+                    if (IsChapterFinished(chapterCompletionData, Chapters[profile.CampaignProgressionData[CampaignId].Count - 1]))
                     {
                         // Caps the count at the number of chapters, so finishing the last chapter
                         // never points past the list.
@@ -120,12 +134,48 @@
                     }
 
                     // Reached both when the latest chapter is unfinished and when the next chapter
-                    // is still locked.
+                    // is still locked. CompletedChapterCount tells the two apart: it is lower than
+                    // this result in the first case.
                     return profileData.Count > 0 ? profileData.Count : 1;
                 }
 
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Number of chapters the player has finished, from 0 up to the number of chapters.
+        /// Reading this never changes the player's saved progression.
+        /// </summary>
+        public int CompletedChapterCount
+        {
+            get
+            {
+                PlayerProfile profile = PlayerProfile.Instance;
+                if (!profile.CampaignProgressionData.ContainsKey(CampaignId))
+                {
+                    return 0;
+                }
+
+                // Progress entries follow the order of Chapters, one entry per chapter reached.
+                return profile.CampaignProgressionData[CampaignId]
+                    .Zip(Chapters, (data, chapter) => IsChapterFinished(data, chapter))
+                    .Count(finished => finished);
+            }
+        }
+
+        /// <summary>
+        /// A chapter counts as finished only when its last normal battle is recorded and no
+        /// non-hard battle has a zero star rating. Hard battles carry "_H_" in their key.
+        /// </summary>
+        private static bool IsChapterFinished(ChapterCompletionData data, CampaignChapter chapter)
+        {
+            if (!data.CompletedBattleData.ContainsKey(chapter.LastNormalBattle))
+            {
+                return false;
+            }
+
+            return !data.CompletedBattleData.Any((b) => { return !b.Key.Contains("_H_") && b.Value.StarRating == 0; });
         }
 
         public CampaignLockController GetLocks()
